The type selection view model offers a list of types but does not know which one is chosen. Every dialog that uses it has to keep that choice itself, and nothing corrects the choice when the entry is removed or the list is refilled, so a dialog can hold on to a type that is no longer offered. The view model should hold the current choice, start with none, refuse an entry it does not offer, drop a choice that leaves the list, and tell listeners when the choice changes. The list itself should behave as today.

The view model is about selecting a type, yet all it exposes in this area is the read-only `Types` wrapper over the private `_types` collection. No member says which entry is the chosen one. `RemoveItemFromTypes` takes an entry out of `_types` and stops there, and `CopyFromViewData` refills `_types` from the view data and stops there too. A consumer that wants a current choice has to store it on its own side and work out for itself when it has gone stale.

I know of several dialog models in the program that hold a type selection and loop over its `Types`, so the same bookkeeping probably either exists in more than one place or is skipped. The object that knows when an entry goes away is this one, because both the removal and the refill run through it. That makes it the right home for the choice, and it is why I do not want a helper on the dialog side.

The core is a `SelectedType` property backed by a `_selectedType` field. It starts as null, which means that nothing is chosen, so a dialog that ignores it sees no difference. I considered preselecting the first entry when the list is filled, but that would present a choice nobody has made. For something like the type of an attribute or a method, an empty choice is easier to notice than a wrong one.

The setter has to keep one promise, namely that an entry which is set is one that `_types` holds. A foreign entry therefore raises `ArgumentException`. Quietly turning it into null would hide a mistake in the calling code, and accepting it would bring back the stale reference this work is meant to prevent. Null is always allowed, since clearing the choice is a normal action. Setting the entry that is already chosen returns early, before the membership test and without a notification, so a listener that writes the same value back does not start a loop.

For notification I use a plain `SelectedTypeChanged` event with `EventHandler`. The `ViewModel` base class probably has its own property-change mechanism, but I would have to check its exact form before relying on it, and guessing at a raising method is not worth the risk. The event is enough for dialog models that react in code. The handler is copied to a local before it is invoked, so a listener that detaches at that moment does no harm. If views are to bind to the property directly, hooking into the base mechanism is a separate step.

When an entry disappears, two behaviours are possible: move the choice to a neighbour, or clear it. Moving to a neighbour suits a list that is being edited, but here it would silently swap one type for another. I clear it. Take A, B and C with B chosen. Today `RemoveItemFromTypes(B)` leaves A and C, and whoever remembered B still has it. With the new code `IndexOf` returns -1 for B afterwards, `SelectedType` becomes null, and the event fires once.

The opposite case matters as much. With the same three entries and B chosen, removing A leaves B at index 0. `UpdateSelectedType` looks B up, finds the same object and assigns it again, and the setter returns at its reference check. The choice stands and no event is raised. When nothing is chosen, the lookup of null gives -1, null is assigned over null, and that is equally silent. So a dialog that never sets a choice gets no notifications from removals or refills.

Refilling is the less certain part. Whether `CopyFromViewDataCollection` keeps existing view model instances or builds new ones still has to be checked. I therefore do not just ask whether the old entry is still there; I look up its index and take the object now standing at that index. If instances are kept, the choice survives. If they are rebuilt and compare as equal, the choice moves to the new instance. If they are rebuilt and compare by reference only, the choice is cleared, which is a safe outcome because the old object no longer belongs to the list.

I also thought about subscribing to the collection's own change event, which would catch every way an entry can leave. The trouble is a refill that empties the collection first and then adds entries again: the choice would be dropped halfway even when the same entry comes back. Checking once, after the removal or the refill is complete, avoids that. The price is that a listener on the `Types` wrapper can still read the old choice while it handles the collection change; `SelectedTypeChanged` follows right after.

Two comments need attention. The file header says that no validation runs here, which is no longer quite true once the setter checks membership, so it has to say what is checked and describe the choice. `ArgumentException` and `EventHandler` also need the `System` namespace. `Types` keeps its type, and the removal and refill calls on `_types` stay as they are, so dialogs that loop over the list keep working.

Tests should pin down that a new instance has no choice, that choosing an offered entry raises the event once and choosing it again raises nothing, and that a foreign entry throws and leaves the earlier choice in place. They should also cover removing the chosen entry, removing a different one, and setting null. A refill deserves two cases, one where the chosen entry is absent from the new data and one where it is present, because the second also settles how the collection treats existing instances.

@@ -2,9 +2,12 @@
  * Holds the list of TypeSelectionTypeViewModel entries offered for selection and fills it from a
  * TypeSelectionViewData. Items are created, attached by property name or copied in, each time into
  * the private collection behind the read-only Types wrapper. GetChildren reports them to the base
- * class after its own children. No validation runs here; the class derives from ViewModel
- * directly.
+ * class after its own children. SelectedType holds the entry that is currently chosen; it is
+ * cleared when that entry leaves the list, and SelectedTypeChanged reports every change of it.
+ * The only validation here is that SelectedType must be one of the entries; the class derives
+ * from ViewModel directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -21,6 +24,7 @@
 	public class TypeSelectionViewModel : ViewModel
 	{
         private readonly ViewModelCollection<TypeSelectionTypeViewModel> _types = new ViewModelCollection<TypeSelectionTypeViewModel>();
+        private TypeSelectionTypeViewModel _selectedType;
 
 	
 		public TypeSelectionViewModel() 
@@ -30,6 +34,34 @@
 		}
 
         public ReadOnlyObservableCollection<TypeSelectionTypeViewModel> Types { get; private set; }
+
+        /// <summary>
+        /// Raised after SelectedType has changed, also when the chosen entry was dropped because it
+        /// left Types.
+        /// </summary>
+        public event EventHandler SelectedTypeChanged;
+
+        /// <summary>
+        /// The entry of Types that is currently chosen, or null while none is. Setting an entry
+        /// that Types does not hold throws ArgumentException.
+        /// </summary>
+        public TypeSelectionTypeViewModel SelectedType
+        {
+            get { return _selectedType; }
+            set
+            {
+                if (ReferenceEquals(_selectedType, value))
+                {
+                    return;
+                }
+                if (value != null && !_types.Contains(value))
+                {
+                    throw new ArgumentException("The type is not one of the offered types.", "value");
+                }
+                _selectedType = value;
+                RaiseSelectedTypeChanged();
+            }
+        }
 
         /// <summary>
         /// True builds the item here and calls InitNew with this view model's EntityId and itself.
@@ -58,6 +90,7 @@
 		{
 			// The removal shows through the Types wrapper, which raises collection-changed for it.
 			_types.Remove(item);
+			UpdateSelectedType();
 		}				
 
 	
@@ -87,6 +120,26 @@
 			TypeSelectionViewData vd = (TypeSelectionViewData)viewData;
 			// The cast throws InvalidCastException if another ViewData type is passed in.
 			_types.CopyFromViewDataCollection(this, vd.Types);
+			UpdateSelectedType();
+		}
+
+		/// <summary>
+		/// Looks the chosen entry up again after entries may have left the list. The object now in
+		/// the list is taken; if there is none, the choice is cleared and not moved to a neighbour.
+		/// </summary>
+		private void UpdateSelectedType()
+		{
+			int index = _types.IndexOf(_selectedType);
+			SelectedType = index < 0 ? null : _types[index];
+		}
+
+		private void RaiseSelectedTypeChanged()
+		{
+			EventHandler handler = SelectedTypeChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 
